A loaded mail count record keeps its two own values to itself: other code can hold the record but cannot read how many mail items it counts or which mail folder it belongs to. Anything that already has records in hand must therefore go back to the table to learn what they contain. Let callers read both values from a record, without being able to change them, and let them get the mail count per folder for a set of loaded records with no further query. Storing, loading and the existing lookups must behave as they do today.

The record holds two values of its own, `mailCount` and `mailFolderId`, and both are private fields. They are filled by the private constructor or by `InitializeSpecificByReader`, and they leave the object in only two ways: through the protected `GetSpecificValuesToStore`, and through the selectors inside the bulk map built by `BuildCountMap`. A caller outside the class who has a `MailCountRecord` therefore has an object that carries a count and will not say what it is.

That is awkward because the column names for the same two values, such as `MailFolderIdColumn`, are public. The class tells the outside world how the values are stored but not what they are. The only remaining route is a query, such as the one `MailFolder2` makes with `GetFolderMailCount(Id)`, one folder at a time. For someone who has already loaded the rows, that means asking the database again for numbers that are in memory.

I want two things that belong together. First, the count and the folder id become readable on the record, with writing kept inside the class. Second, there is one method that takes loaded records and returns the summed count per folder. The first alone would satisfy a caller with a single record, but per-folder totals are the obvious use of these two values side by side, and each caller would otherwise write the same grouping.

For the values I turn the fields into properties, `MailCount` and `MailFolderId`, each with a public getter and a private setter. I could keep the fields and put getters in front of them, which touches fewer lines, but then each value has two names in one small class. With the properties alone, the constructor, the reader initialisation, the values to store and the selectors all use the name that callers use. The private setters mean a record still cannot be altered from outside after it is built or loaded.

For the totals I add `GetMailCountsByFolder`, which groups the given records by `MailFolderId` and sums `MailCount`. I considered bending the existing bulk map to this purpose. Its second selector, however, yields the folder id only when `consider` accepts the record's `Id`, and otherwise yields `GetCount()`, so it answers a different question. It also goes through `BuildCountMap` with a list of codes, which probably reads from the table, and avoiding that is the whole point here. A separate method leaves that one's behaviour alone.

Take three loaded records: 12 items in folder 7, 3 items in folder 7 and 5 items in folder 9. Today an outside caller cannot even write `record.mailCount`, because the field is private and the code does not compile. Afterwards the first record answers 12 and 7 through its properties, and `GetMailCountsByFolder` over all three gives 15 for folder 7 and 5 for folder 9.

Storing has to stay exactly as it is. For the first of those records, the present code appends 12 and then 7 to the base values, and the new code appends the same two integers in the same order. That order matters because the values are matched to the column names by position. The present comment on the fields mentions this, so when the fields go I move the remark to the place where the values are listed. Loading likewise reads the same two columns with `DataReaderExtensions2.GetInt` and then calls the base method as before.

A few edge cases of the summing method are worth settling. An empty sequence gives an empty dictionary. A folder whose only record counts 0 items still appears, with the value 0, whereas a folder with no record at all is absent, so a caller can tell the two apart. The LINQ `Sum` over `int` is checked, so a total beyond the `int` range throws an `OverflowException` instead of wrapping to a negative count. I state both the absent folders and the overflow in the method's comment. The same record passed twice is counted twice, which is what a plain sum over the input should do.

I see little risk for existing callers. `MailFolder2` uses `SetCount` and `GetFolderMailCount`, `EvidenceWriter` uses `SaveRecord`, and `MailReport` passes five values to `Insert`; none of those signatures change. What still has to be checked is that the base classes have no member already called `MailCount` or `MailFolderId`, and that the ORM does not pick up public properties by reflection. Both seem unlikely, since the specific fields are listed and read by hand in this class.

The comments need to follow. The header describes how records are queried and should also mention that a loaded record exposes its values and that totals can be taken in memory. The comment above the bulk selectors names `mailCount`, which no longer exists as a field, so it has to name the property.

A test should load records through a reader, check that both properties return the column values, and check that the stored values still come out with the count before the folder id. For the totals it should pin down the 15 and 5 example, the empty input, a folder with a count of 0, and the overflow, for instance `int.MaxValue` and 1 in the same folder. A check that the bulk map gives the same result for an accepted and a rejected `Id` would guard the renamed selectors.

@@ -3,8 +3,9 @@
  * of the base profile, primary id and key columns. Records are created and saved inside the
  * caller's transaction through Insert, and loaded by the ORM via the parameterless constructor and
  * InitializeSpecificByReader. They are queried by row id, by folder, or in bulk through
- * GetCountsWhere. SaveRecord hands a profile-derived key to the base transaction helper for this
- * table.
+ * GetCountsWhere. A record exposes its mail count and folder id read-only, and
+ * GetMailCountsByFolder adds up loaded records per folder without touching the database.
+ * SaveRecord hands a profile-derived key to the base transaction helper for this table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
     private const string MailCountRecursiveColumn = "MailCountRecursive";
 
     /// <summary>
-    /// Both fields are set either by the private constructor or from a reader, and they are stored
-    /// in the same order as their column names.
+    /// Number of mail items held by this record. It is set either by the private constructor or
+    /// from a reader, and it is stored in <see cref="MailCountColumn"/>.
     /// </summary>
-    private int              mailCount;
-    private int              mailFolderId;
+    public int MailCount { get; private set; }
+
+    /// <summary>
+    /// Id of the mail folder the count belongs to. It is set together with
+    /// <see cref="MailCount"/>, and it is stored in <see cref="MailFolderIdColumn"/>.
+    /// </summary>
+    public int MailFolderId { get; private set; }
 
     /// <see cref="DatabaseObject.TableName"/>
     public override string TableName
@@ -45,8 +51,9 @@
     /// <see cref="DatabaseObject.GetSpecificValuesToStore"/>
     protected override IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine)
     {
+        // The values must come in the same order as their names in GetSpecificFieldsToStore.
         return base.GetSpecificValuesToStore(dbEngine)
-        .Concat(new object[] {mailCount,mailFolderId});
+        .Concat(new object[] {MailCount,MailFolderId});
     }
 
     [Obsolete("Used only by ORM")]
@@ -55,15 +62,15 @@
     private MailCountRecord(int profileId,int primaryId,int key,int mailCount,int mailFolderId)
         : base(profileId,primaryId,key)
     {
-        this.mailCount = mailCount;
-        this.mailFolderId = mailFolderId;
+        MailCount = mailCount;
+        MailFolderId = mailFolderId;
     }
 
     /// <see cref="AggregateCountRecord{T}.InitializeSpecificByReader"/>
     protected override MailCountRecord InitializeSpecificByReader(DbEngine dbEngine,IDataReader reader,object additionalArg)
     {
-        mailCount = DataReaderExtensions2.GetInt(reader,MailCountColumn);
-        mailFolderId = DataReaderExtensions2.GetInt(reader,MailFolderIdColumn);
+        MailCount = DataReaderExtensions2.GetInt(reader,MailCountColumn);
+        MailFolderId = DataReaderExtensions2.GetInt(reader,MailFolderIdColumn);
         return base.InitializeSpecificByReader(dbEngine,reader,additionalArg);
     }
 
@@ -82,8 +89,24 @@
     {
         // For each record, the second selector uses the folder id when consider returns true for
         // its Id and falls back to GetCount() otherwise, while the first selector supplies
-        // mailCount.
-        return AggregateCountRecord<MailCountRecord>.BuildCountMap(codes,record => record.mailCount,record => consider(record.Id) ? record.mailFolderId : record.GetCount());
+        // MailCount.
+        return AggregateCountRecord<MailCountRecord>.BuildCountMap(codes,record => record.MailCount,record => consider(record.Id) ? record.MailFolderId : record.GetCount());
+    }
+
+    /// <summary>
+    /// Adds up the mail counts of already loaded records per mail folder, without a query.
+    /// </summary>
+    /// <param name="records">Loaded records, in any order; each one is counted as given.</param>
+    /// <returns>
+    /// Total mail count by mail folder id. A folder that no record refers to is absent, while a
+    /// folder whose records are all empty is present with 0.
+    /// </returns>
+    /// <exception cref="OverflowException">The total of a folder does not fit into int.</exception>
+    public static IReadOnlyDictionary<int, int> GetMailCountsByFolder(IEnumerable<MailCountRecord> records)
+    {
+        return records
+        .GroupBy(record => record.MailFolderId,record => record.MailCount)
+        .ToDictionary(folder => folder.Key,folder => folder.Sum());
     }
 
     public static void SaveRecord(IDbTransaction transaction,IProfile profile) {
